Report code asks an inspection for a photo by its type name, but the lookup stops at the first entry of that type even when that entry holds no image. If an inspection has an empty "Dianteira" slot followed by a real one, the report prints no picture. Type names that carry stray blanks, such as "Chassi ", are also never found. And asking with no name at all returns the bytes of any photo whose type has no name. The lookup should return a real image of the requested type whenever one exists, and return nothing for an absent name.

ObterFoto runs FirstOrDefault over Fotos. The predicate requires a non-null TipoFoto and an OrdinalIgnoreCase match between TipoFoto.Nome and nome. Only after the search does it check foto.Foto == null and turn that into an empty array. Because the bytes are checked after the entry has been picked, an entry with no image decides the result. Any later entry of the same type is never looked at, even if it holds the picture. An entry whose Foto is an empty array is returned as it is. The result is the same empty array to the report, and it still hides a later real one.

The name comparison has two more problems. The first is blanks: string.Equals treats "Chassi " and "Chassi" as different, so a type name saved with a trailing space can never be found by the name the reports pass. The second is null: string.Equals(null, null) is true. So ObterFoto(null) matches the first photo whose TipoFoto has a null Nome and returns its bytes, when a call with no name should find nothing.

Here is an example. Fotos holds { TipoFoto "Dianteira", Foto null } and then { TipoFoto "Dianteira", Foto {1,2} }. Today ObterFoto("Dianteira") picks the first entry and returns an empty array. After the fix it passes over the first entry and returns {1,2}. A second example: Fotos holds a photo typed "Chassi " with bytes {1,2}. Today ObterFoto("chassi") returns empty. After the fix it returns {1,2}, because both sides are trimmed before the case-insensitive comparison.

I move the "has an image" test into the search predicate instead of leaving it as a check on the result. That is the smallest way to let later entries be considered. I put the test on InspecaoFoto as a method, TemImagem, that returns true only for non-null, non-empty bytes. A method rather than a property keeps the type's serialisable shape as it is, in case photos are stored or sent somewhere. The name test goes on Entidade as TemNome. Comparing a cadastro's name with a requested one is the entity's business, and the rule then has one home if other lookups need it later. TemNome returns false when either side is null or only whitespace, and otherwise compares the trimmed strings with OrdinalIgnoreCase. GrupoVeiculo, TipoEquipamento and Combustivel derive from Entidade and probably do not define a member by that name, so they simply inherit it.

Another option was to keep the search as it is and, when the chosen entry is empty, run a second search. That splits one rule across two passes and makes "first" mean two things. Filtering once is simpler. It also keeps the existing meaning that the first qualifying entry wins and further matches are ignored.

Behaviour that callers see today stays the same wherever the first match already had bytes and the names matched exactly. That covers the test fixtures that add a single "Dianteira" or "Chassi" photo with bytes. When nothing qualifies, the result is still a new empty array and never null. So the return statement can drop its separate foto.Foto == null branch, because a chosen entry now always has bytes. Entries with a null TipoFoto are still skipped. Entidade.ToString is left alone and still prints Nome, including null.

Some comments become false and need mending. The summary of ObterFoto should mention blanks at the ends of the name. The inline comments must say that entries without bytes are passed over, that null or blank names match nothing, and that the empty array now only means no photo of the type has bytes. The file header describes ObterFoto too, so it needs a clause saying that empty entries no longer hide a later real one.

A test should pin several cases. First, a null-bytes entry followed by a real entry of the same type returns the real bytes. Second, the same holds for an entry with a zero-length array. Third, a type named with surrounding spaces is found by the bare name in any case. Fourth, ObterFoto(null) and ObterFoto("  ") return an empty array even when a photo has a TipoFoto with no Nome. Finally, the existing single-photo cases must still return exactly the bytes they return now.

@@ -3,7 +3,8 @@
  * dates, staff, test results, photos, edits and optional measurement records as settable
  * properties, along with the small shared types Usuario, InspecaoFoto and Entidade. Its one
  * lookup, ObterFoto, searches Fotos by photo type name and always returns an array, so report code
- * gets bytes even when no photo matches. Lists start empty, while single references such as
+ * gets bytes even when no photo matches; entries of that type that carry no image are passed
+ * over in favour of a later one that does. Lists start empty, while single references such as
  * Veiculo, GNV or Opacidade start null; InspecaoCSV, for example, treats a null GNV as meaning
  * there is no GNV data.
  */
@@ -79,15 +80,17 @@
         public InspecaoLinhaMecanizada LinhaMecanizada { get; set; }
 
         /// <summary>
-        /// A foto do tipo com esse nome (sem distinguir maiúsculas), ou nenhum byte quando não há.
+        /// A foto do tipo com esse nome (sem distinguir maiúsculas nem espaços nas pontas), ou nenhum byte quando não há.
         /// </summary>
         public byte[] ObterFoto(string nome)
         {
-            // Takes the first photo whose type name matches, skipping photos with no TipoFoto;
-            // nome "frente" matches a type named "FRENTE", and any later matches are ignored.
-            InspecaoFoto foto = this.Fotos.FirstOrDefault(f => f.TipoFoto != null && string.Equals(f.TipoFoto.Nome, nome, StringComparison.OrdinalIgnoreCase));
-            // Returns an empty array instead of null, also when the matching entry has no bytes.
-            return foto == null || foto.Foto == null ? new byte[0] : foto.Foto;
+            // Takes the first photo of that type that really has an image, skipping photos with no
+            // TipoFoto; nome "frente" matches a type named " FRENTE ", an entry of the type with no
+            // bytes (null or empty) does not hide a later one that has them, and any further
+            // matches are ignored. A null or blank nome matches no photo, not even an unnamed type.
+            InspecaoFoto foto = this.Fotos.FirstOrDefault(f => f.TemImagem() && f.TipoFoto != null && f.TipoFoto.TemNome(nome));
+            // Returns an empty array instead of null when no photo of the type has bytes.
+            return foto == null ? new byte[0] : foto.Foto;
         }
 
         /// <summary>
@@ -105,6 +108,14 @@
     {
         public Entidade TipoFoto { get; set; }
         public byte[] Foto { get; set; }
+
+        /// <summary>
+        /// Whether the entry carries any image bytes; null and empty arrays do not count.
+        /// </summary>
+        public bool TemImagem()
+        {
+            return this.Foto != null && this.Foto.Length > 0;
+        }
     }
 
     public class Usuario
@@ -125,6 +136,19 @@
         public string Nome { get; set; }
 
         /// <summary>
+        /// Whether the Nome matches nome ignoring case and blanks at either end; a null or blank
+        /// nome, or an entity with no name, matches nothing.
+        /// </summary>
+        public bool TemNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(this.Nome))
+            {
+                return false;
+            }
+            return string.Equals(this.Nome.Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prints the Nome, so an entity with no name prints as null.
         /// </summary>
         public override string ToString()
